The sign-in tests only ever have one request in flight per session, so nothing checks that a reply belongs to the request that caused it when several are outstanding. Please cover two manual users asking for tokens on the same session before either reply is read. Each must get a token for their own identity, whatever order or grouping the replies arrive in.

The file promises to match each reply to the CorrelationID that the call returned, but the means of reading replies is narrow. WaitFor takes a session and a message type and gives back the first message of that type within 10 seconds, or null. It has no parameter for a CorrelationID, so a test can only compare ids afterwards, on whichever message came first. That works while one request is outstanding and says nothing about a session that has to keep two apart.

Calling WaitFor twice in a two-request test looks tempting, but it is fragile. If the reply to the second request comes first, the first call returns it and a comparison with the first id fails although the session did nothing wrong. If both replies share one event, the first call returns one message and the other is probably gone with the rest of that event. I also don't want to change WaitFor itself: its contract suits waits such as the one for SessionStarted, where there is no request id to match.

So I add a separate helper, WaitForReplies, which takes the message type and the ids to wait for and returns an array in the order of those ids. It reads every message of every event and files each matching one under the position of its id, so order and grouping stop mattering. It checks the type before it looks at the CorrelationID, so messages of other types are never asked for one. It keeps the same ten-second deadline, and an id that gets no reply leaves a null entry, which the test can assert on just as it would on WaitFor's null.

Take user1 and user2 with ids first and second. If the answer for second arrives before the answer for first, WaitFor would hand back the user2 message. The new helper puts that message at index 1, goes on reading because index 0 is still null, and returns once the user1 message fills it. If only first is ever answered, index 1 stays null and the assertion on it fails after the deadline. If the session gave both calls the same id, the lookup would always find index 0, so index 1 would again stay null and the mistake would show.

The test should pin the identity behind each token as well as the ids, because a reply could carry the right id and the wrong user's token. With the application name example:app, I expect user:user1+app:example:app for the first and user:user2+app:example:app for the second. Both requests use the same IP address, so only the user name tells them apart. The opening comment says replies are read through WaitFor, which is no longer the whole story, so it has to mention the second helper too.

@@ -4,7 +4,8 @@
  * Identity entitled on the reference data service, one-step authorized identities, session
  * identities, application keys and zero footprint options built from a host playlist. Each test
  * owns its server through a using block. It starts sessions through StartSession and reads replies
- * through WaitFor, matching each reply to the CorrelationID that the call returned. Sessions that
+ * through WaitFor, or through WaitForReplies when several requests are outstanding, matching each
+ * reply to the CorrelationID that the call returned. Sessions that
  * started are stopped before the server is disposed.
  */
 using System;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// The messages of the given type that answer the given requests, in the order of the
+        /// requests, whatever order or grouping they arrive in. An entry is null if its reply did
+        /// not arrive within 10 seconds.
+        /// </summary>
+        private static Message[] WaitForReplies(Session session, string messageType, params CorrelationID[] cids)
+        {
+            Message[] replies = new Message[cids.Length];
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while (Array.IndexOf(replies, null) >= 0 && DateTime.UtcNow < end)
+            {
+                // Every message of the event is looked at, since one event may hold several replies.
+                foreach (Message message in session.NextEvent(1000))
+                {
+                    if (message.MessageType.ToString() == messageType)
+                    {
+                        int at = Array.IndexOf(cids, message.CorrelationID);
+                        if (at >= 0)
+                        {
+                            replies[at] = message;
+                        }
+                    }
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// The first message of the given type within 10 seconds, or null.
         /// </summary>
         private static Message WaitFor(Session session, string messageType)
@@ -107,6 +135,26 @@
             }
         }
     
+        [Fact]
+        public void OutstandingTokenRequestsEachGetTheirOwnToken()
+        {
+            using (PlatformServerFixture server = new PlatformServerFixture())
+            {
+                SessionOptions options = new SessionOptions();
+                options.AuthenticationOptions = "AuthenticationType=MANUAL;AuthenticationMode=USER_AND_APPLICATION;ApplicationName=example:app";
+                Session session = StartSession(server, options);
+                // Both requests go out before any reply is read; only the user name differs.
+                CorrelationID first = session.GenerateToken("user1", "10.0.0.7", new CorrelationID(), null);
+                CorrelationID second = session.GenerateToken("user2", "10.0.0.7", new CorrelationID(), null);
+                Message[] replies = WaitForReplies(session, "TokenGenerationSuccess", first, second);
+                Assert.NotNull(replies[0]);
+                Assert.NotNull(replies[1]);
+                Assert.Equal("user:user1+app:example:app", server.Server.SignIn.IdentityOf(replies[0].GetElementAsString(Name.GetName("token"))));
+                Assert.Equal("user:user2+app:example:app", server.Server.SignIn.IdentityOf(replies[1].GetElementAsString(Name.GetName("token"))));
+                session.Stop();
+            }
+        }
+
         [Fact]
         public void SendAuthorizationRequestWithToken()
         {
